The reference check in CheckFastReferenceConsistency only asks whether a class's RefBaseClassPath resolves to some element. A role class that derives from an interface class or a system unit class passes. So do two classes that derive from each other, and a class that names itself as its base. Such documents are broken for any tool that follows the inheritance chain. The check should report, for role, interface and system unit classes, any base class of a different kind and any inheritance chain that leads back to the class itself. It should name the classes involved. Existing messages stay as they are.

Today the three class checks, CheckRoleConsistency, CheckInterfaceClassConsistency and CheckSUCConsistency, treat RefBaseClassPath the same way. If the attribute exists, the class resolves it with FindFastByPath(myCAEXFile, path) and reports an error only when the result is null. Anything the path reaches is accepted. That includes a class of the wrong kind, and it includes the class itself. The chain beyond the first step is never followed, so a loop such as A derives from B and B derives from A goes unnoticed. Each single step resolves fine.

This is a real gap for the job the class describes, checking references. A role class whose base is an interface class has no meaningful inherited role. A cycle makes every consumer that walks the inheritance chain loop forever or give up. Both are reference errors in the same sense as an unresolvable path, and both can be found from the data the check already has.

I want to keep the existing null test and its message exactly, because users may match on those texts. Only when the path resolves do I add a further step. For that I store the result of FindFastByPath in a plain object instead of comparing it inline. I do not know the declared return type of FindFastByPath for certain. Assigning it to object always compiles. It also keeps the null semantics identical to the current `== null` comparison. Converting to CAEXObject with `as` at that point would turn an unexpected non-null result into a false "invalid" report.

The further step is a shared method that receives the class being checked, the resolved base, the path text and the message prefix each caller already uses: "Role", "IFC" or "SUC". It first checks the kind. RoleClassType must reference a RoleClassType, InterfaceClassType an InterfaceClassType, and SystemUnitFamilyType a SystemUnitFamilyType. These are the types the library loops already cast every library class to, so nested classes of a library are presumably instances of them. InterfaceClassType also covers external interfaces on instances, so an interface class deriving from an interface instance still passes the kind test. I accept that leniency. Whether InternalElementType derives from SystemUnitFamilyType still has to be checked. If it does, a SUC deriving from an internal element would pass the kind test, which is harmless.

Only when the kind is right do I look for a cycle. A wrong-kind base gets one clear message, and walking through it makes no sense, because the next step would be resolved under another kind's rules.

For the cycle I walk the chain with a helper that, given a class, returns its resolved base and the path text. It dispatches on the three class types and calls FindFastByPath on the typed element exactly as the existing checks do. That way every step is resolved the same way the first step is, and I rely on no member that the file does not already use on these types. I also considered a generic delegate-based walker. It would hide the three RefBaseClassPath members behind lambdas for no gain, since there are only three kinds.

To recognise a revisited class I compare CAEXPath().ToString() strings in a HashSet<string>. I avoid object identity because the generated wrapper objects are probably created anew on each access, so reference equality would never match. The CAEXPath of a library class is probably unique within the document, which is all the set needs. CAEXObject is the right static type for the walker. GetAllLibraryClasses fills a List<CAEXObject> that is cast to the three class types, so all three derive from CAEXObject, and CAEXPath is already called on a CAEXObject parameter.

The walk ends in one of four ways. If the base is missing, unresolved or of another kind, it returns false; that problem is reported at the class that holds the bad reference. If the chain returns to the start path, it reports a cycle. If it reaches a class already visited that is not the start, it returns false. In that last case the start merely inherits from a loop, and the loop's own members report it. Without this rule every class deriving from a cycle would produce its own error, which is noise. Because every step either ends the walk or adds a new path to the set, the walk always ends after at most as many steps as there are classes.

While walking I build the chain text, path joined by " -> ". The message then shows the whole loop. For a self-reference it shows the class twice. The message keeps the existing shape. For example, "Role: '" + path + "' has a cyclic inheritance: " + chain + ".", with "IFC" and "SUC" for the other two kinds. The kind message reads "… (RefBaseClassPath=" + value + ") does not reference a RoleClass." with InterfaceClass or SystemUnitClass in the other cases.

Take a role library whose CAEXPath for its roles comes out as Lib/A and Lib/B. Say A has RefBaseClassPath Lib/B and B has Lib/A. Today both lookups return a role, no entry is added, and CheckFastReferenceConsistency returns whatever count the dictionary already had. With the new checks, A adds "Role: 'Lib/A' has a cyclic inheritance: Lib/A -> Lib/B -> Lib/A." and B adds the mirror entry. The count rises by two. Second example: a role whose RefBaseClassPath names an interface class IfLib/Port. Today it resolves and passes. Afterwards it yields "Role: 'Lib/A' (RefBaseClassPath=IfLib/Port) does not reference a RoleClass." and no cycle walk is done for it.

The order of entries stays as it is, except that the new entries appear right after the RefBaseClassPath test of the class concerned. For roles that is before the external interface checks. For SUCs it is before the nested elements. The running number prefix of AddErrorToReferenceErrorList keeps keys unique, so the extra entries need nothing special there. Callers will see more entries and a higher returned count for documents with these defects. That is the intended visible change. Documents without such defects give exactly the same result. I also update the class summary and the summary of CheckFastReferenceConsistency, because both describe what is checked and would otherwise understate it.

Cost is small: each class walks its chain once, so the work is the number of classes times the inheritance depth. Every step is a FindFastByPath hash lookup. Base classes in external libraries referenced by alias probably fail to resolve through FindFastByPath. Those already produce the existing invalid-path message, and the walk simply stops there.

A test should pin down several cases. A self-referencing role gives exactly one cycle entry whose chain names the class twice. A two-class loop gives two entries. A third class deriving from the loop adds nothing for itself. A role deriving from an interface class gives the kind message and no cycle message. The same holds for interface classes and system unit classes. A clean library gives the same count as before.

@@ -355,6 +355,8 @@
     ///     This class is experimental and must not be used for productive environment.
     ///     The methods allow checking the correctness of 
     ///     -references
+    ///     -class inheritance (the RefBaseClassPath of role, interface and system unit classes must
+    ///      reference a class of the same kind and must not lead back to the class itself)
     /// </summary>
     public static class ConsistencyCheckExtensions
     {
@@ -363,7 +365,8 @@
 
         /// <summary>
         ///     This method checks the fast references of a given AutomationML document, especially the pathes to the RoleClasses or
-        ///     link partner.
+        ///     link partner. For role, interface and system unit classes the inheritance is checked as well:
+        ///     the base class must be of the same kind and the inheritance chain must not form a cycle.
         /// </summary>
         /// <param name="myDoc">The CAEX document to check</param>
         /// <param name="ReferenceErrorList">A list of reference errors. If the list is empty the document is correct</param>
@@ -494,11 +497,58 @@
             return normalizedPath;
         }
 
+        /// <summary>
+        /// Resolves the base class of a role, interface or system unit class the same way the
+        /// consistency checks resolve it.
+        /// </summary>
+        /// <param name="myCAEXFile">The CAEX file used for the lookup</param>
+        /// <param name="cls">The class whose base class is wanted</param>
+        /// <param name="baseClassPath">The RefBaseClassPath value or an empty string</param>
+        /// <returns>The referenced element or null if there is no reference or it cannot be resolved</returns>
+        private static object GetBaseClass(this CAEXFileType myCAEXFile, CAEXObject cls, out string baseClassPath)
+        {
+            baseClassPath = "";
+
+            RoleClassType role = cls as RoleClassType;
+            if (role != null)
+            {
+                if (!role.RefBaseClassPath.Exists())
+                    return null;
+                baseClassPath = role.RefBaseClassPath.Value;
+                return role.FindFastByPath(myCAEXFile, baseClassPath);
+            }
+
+            InterfaceClassType intf = cls as InterfaceClassType;
+            if (intf != null)
+            {
+                if (!intf.RefBaseClassPath.Exists())
+                    return null;
+                baseClassPath = intf.RefBaseClassPath.Value;
+                return intf.FindFastByPath(myCAEXFile, baseClassPath);
+            }
+
+            SystemUnitFamilyType SUF = cls as SystemUnitFamilyType;
+            if (SUF != null)
+            {
+                if (!SUF.RefBaseClassPath.Exists())
+                    return null;
+                baseClassPath = SUF.RefBaseClassPath.Value;
+                return SUF.FindFastByPath(myCAEXFile, baseClassPath);
+            }
+
+            return null;
+        }
+
         private static void CheckRoleConsistency(this CAEXFileType myCAEXFile, RoleClassType role, ref Dictionary<string, CAEXBasicObject> ReferenceErrorList)
         {
             if (role.RefBaseClassPath.Exists())
-                if (role.FindFastByPath(myCAEXFile, role.RefBaseClassPath.Value) == null)
+            {
+                object baseClass = role.FindFastByPath(myCAEXFile, role.RefBaseClassPath.Value);
+                if (baseClass == null)
                     AddErrorToReferenceErrorList(ref ReferenceErrorList, "Role: '" + role.CAEXPath().ToString() + "' RefBaseClassPath " + role.RefBaseClassPath.Value + " invalid.", role);
+                else
+                    myCAEXFile.CheckBaseClassInheritance(role, baseClass, role.RefBaseClassPath.Value, "Role", ref ReferenceErrorList);
+            }
 
             //Externalnterfaces
             foreach (InterfaceClassType intf in role.ExternalInterface)
@@ -545,8 +595,40 @@
         {
             //Check external interface classes
             if (intf.RefBaseClassPath.Exists())
-                if (intf.FindFastByPath(myCAEXFile, intf.RefBaseClassPath.Value) == null)
+            {
+                object baseClass = intf.FindFastByPath(myCAEXFile, intf.RefBaseClassPath.Value);
+                if (baseClass == null)
                     AddErrorToReferenceErrorList(ref ReferenceErrorList, "IFC: '" + intf.CAEXPath() + "' has invalid reference (RefBaseClassPath=" + intf.RefBaseClassPath.Value, intf);
+                else
+                    myCAEXFile.CheckBaseClassInheritance(intf, baseClass, intf.RefBaseClassPath.Value, "IFC", ref ReferenceErrorList);
+            }
+        }
+
+        /// <summary>
+        /// Checks a resolved base class: it must be of the same kind as the class itself, and the
+        /// inheritance chain starting at the class must not lead back to it.
+        /// </summary>
+        /// <param name="myCAEXFile">The CAEX file used for the lookup</param>
+        /// <param name="cls">The role, interface or system unit class being checked</param>
+        /// <param name="baseClass">The element its RefBaseClassPath resolves to (not null)</param>
+        /// <param name="baseClassPath">The RefBaseClassPath value, used in the message</param>
+        /// <param name="messagePrefix">The prefix used by the calling check, e.g. "Role"</param>
+        /// <param name="ReferenceErrorList">The list the errors are added to</param>
+        private static void CheckBaseClassInheritance(this CAEXFileType myCAEXFile, CAEXObject cls, object baseClass, string baseClassPath, string messagePrefix, ref Dictionary<string, CAEXBasicObject> ReferenceErrorList)
+        {
+            if (!IsSameClassKind(cls, baseClass))
+            {
+                // A base of another kind is reported once; following the chain through it would
+                // resolve the next step under the rules of the other kind.
+                AddErrorToReferenceErrorList(ref ReferenceErrorList, messagePrefix + ": '" + cls.CAEXPath().ToString()
+                    + "' (RefBaseClassPath=" + baseClassPath + ") does not reference a " + ClassKindName(cls) + ".", cls);
+                return;
+            }
+
+            string cycle;
+            if (myCAEXFile.FindInheritanceCycle(cls, out cycle))
+                AddErrorToReferenceErrorList(ref ReferenceErrorList, messagePrefix + ": '" + cls.CAEXPath().ToString()
+                    + "' has a cyclic inheritance: " + cycle + ".", cls);
         }
 
         private static void CheckSupportedRolesConsistency(this CAEXFileType myCAEXFile, SupportedRoleClassType suppRole, CAEXObject parent, ref Dictionary<string, CAEXBasicObject> ReferenceErrorList)
@@ -562,9 +644,14 @@
             List<CAEXObject> internalElementList = new List<CAEXObject>();
 
             if (SUF.RefBaseClassPath.Exists())
-                if (SUF.FindFastByPath(myCAEXFile, SUF.RefBaseClassPath.Value) == null)
+            {
+                object baseClass = SUF.FindFastByPath(myCAEXFile, SUF.RefBaseClassPath.Value);
+                if (baseClass == null)
                     AddErrorToReferenceErrorList(ref ReferenceErrorList, "SUC: '" + SUF.CAEXPath().ToString()
                         + "' (RefBaseClassPath=" + SUF.RefBaseClassPath.Value + "' invalid.", SUF);
+                else
+                    myCAEXFile.CheckBaseClassInheritance(SUF, baseClass, SUF.RefBaseClassPath.Value, "SUC", ref ReferenceErrorList);
+            }
 
             SUF.GetInternalElementsAndExternalInterfaces(internalElementList);
             foreach (CAEXObject currentElement in internalElementList)
@@ -652,6 +739,78 @@
             if (myCAEXFile.FindFastByPath(linkString) != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether other is a class of the same kind (role, interface or system unit class) as cls.
+        /// </summary>
+        private static bool IsSameClassKind(CAEXObject cls, object other)
+        {
+            if (cls is RoleClassType)
+                return other is RoleClassType;
+            if (cls is InterfaceClassType)
+                return other is InterfaceClassType;
+            if (cls is SystemUnitFamilyType)
+                return other is SystemUnitFamilyType;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the name of the class kind of cls as used in the error messages.
+        /// </summary>
+        private static string ClassKindName(CAEXObject cls)
+        {
+            if (cls is RoleClassType)
+                return "RoleClass";
+            if (cls is InterfaceClassType)
+                return "InterfaceClass";
+            if (cls is SystemUnitFamilyType)
+                return "SystemUnitClass";
+            return "class";
+        }
+
+        /// <summary>
+        /// Follows the RefBaseClassPath chain starting at cls and tells whether it leads back to cls.
+        /// </summary>
+        /// <param name="myCAEXFile">The CAEX file used for the lookup</param>
+        /// <param name="cls">The class the chain starts at</param>
+        /// <param name="cycle">The chain of class paths from cls back to cls, or an empty string</param>
+        /// <returns>true if cls is part of a cyclic inheritance</returns>
+        private static bool FindInheritanceCycle(this CAEXFileType myCAEXFile, CAEXObject cls, out string cycle)
+        {
+            cycle = "";
+            string startPath = cls.CAEXPath().ToString();
+            string chain = startPath;
+            // Classes are compared by their CAEX path, because the wrapper objects returned by
+            // the lookups are not necessarily the same instances.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(startPath);
+
+            CAEXObject current = cls;
+            string baseClassPath;
+            while (true)
+            {
+                CAEXObject next = myCAEXFile.GetBaseClass(current, out baseClassPath) as CAEXObject;
+                // The chain ends at a class without base, at an unresolved base or at a base of
+                // another kind; such references are reported at the class that holds them.
+                if (next == null || !IsSameClassKind(cls, next))
+                    return false;
+
+                string nextPath = next.CAEXPath().ToString();
+                chain += " -> " + nextPath;
+                if (nextPath == startPath)
+                {
+                    cycle = chain;
+                    return true;
+                }
+
+                // A loop that does not pass through cls is reported by its own members, not by
+                // every class deriving from it. It also guarantees that the walk terminates.
+                if (!visited.Add(nextPath))
+                    return false;
+
+                current = next;
+            }
         }
 
         private static void AddErrorToReferenceErrorList(ref Dictionary<string, CAEXBasicObject> ReferenceErrorList, string newErrorEntry, CAEXBasicObject obj)
